A formal translation response only gives its blocks as a raw list. It has no breakdown like the estimate has, so every caller that wants to report or check the result has to recount pass-through blocks and add up timing by hand. Expose that summary on the response and its blocks.

FormalTranslationBlock carries StartMilliseconds and EndMilliseconds but does not say how long the block is. FormalTranslationResponse holds the list of blocks next to server-sent figures such as ReusedBlockCount and BillableMilliseconds. It does not say how many blocks came back as pass-through or how much source time was actually translated. The session service already runs its own query over response.Blocks to test IsPassThrough. Any summary or UI that wants the split has to repeat that logic. FormalTranslationEstimate exposes a PassThroughBlockCount, so the response is the odd one out.

I want these as read-only values derived from Blocks, not as new settable properties. A settable property would look like something the server fills in. That would quietly change what a serialized response means. Marking each one [JsonIgnore], as the file already does for Text, keeps the wire format exactly as it is, whether the object is read from the server or written to a cache. I leave ReusedBlockCount alone. It comes from the server, though each block also carries an IsReused flag.

The block gains DurationMilliseconds, clamped at zero with Math.Max. A block with a missing or inverted range therefore cannot subtract time from a total. A block at 1000–3500 gives 2500, and one at 4000–3900 gives 0 instead of -100. The response gains PassThroughBlockCount, TranslatedBlockCount (the remaining blocks) and TranslatedMilliseconds, which sums durations over the non-pass-through blocks only. For a response of two blocks where only the second is pass-through, the counts are 1 and 1, and the milliseconds cover only the first block. An empty Blocks list gives zeros everywhere. Blocks with a null list would throw, as the existing callers already would.

Nothing else has to change. The calls use LINQ, which the file's implicit usings already provide, since it uses List and Guid without imports. A test should build the all-pass-through response the tests already create and expect PassThroughBlockCount 2 and TranslatedBlockCount 0. It should also pin the clamping of an inverted block range and check that none of the new names appear when a response is serialized.

@@ -79,6 +79,12 @@
 
         [JsonIgnore]
         public string Text => TranslatedText ?? LegacyText ?? "";
+
+        /// <summary>
+        /// Length of the block on the source timeline; zero when the end does not come after the start.
+        /// </summary>
+        [JsonIgnore]
+        public long DurationMilliseconds => Math.Max(0, EndMilliseconds - StartMilliseconds);
     }
 
     public sealed class FormalTranslationResponse
@@ -92,6 +98,18 @@
         public int ReusedBlockCount { get; set; }
         public Guid? IdempotencyKey { get; set; }
         public List<FormalTranslationBlock> Blocks { get; set; } = new();
+
+        /// <summary>
+        /// Derived from Blocks on read, so these never reach a serialized payload.
+        /// </summary>
+        [JsonIgnore]
+        public int PassThroughBlockCount => Blocks.Count(item => item.IsPassThrough);
+
+        [JsonIgnore]
+        public int TranslatedBlockCount => Blocks.Count - PassThroughBlockCount;
+
+        [JsonIgnore]
+        public long TranslatedMilliseconds => Blocks.Where(item => !item.IsPassThrough).Sum(item => item.DurationMilliseconds);
     }
 
     public sealed class FormalTranslationEstimate
